The password fields on the sign-in and create-account pages always show dots. Users cannot check what they typed, which matters most on the register page, where a typo gives "Parolele nu coincid." or saves a password they did not mean.

Each page should offer a click-to-reveal option next to the password caption. On the register page it should reveal both password fields together. Passwords should be hidden again whenever the user switches between the two pages.

Today every password box comes from AddField with UseSystemPasswordChar set from its password argument. That covers _txtPassword on the sign-in panel and _txtRegPassword and _txtRegConfirm on the register panel. Nothing changes that property afterwards, so the user can never see the text. On the register page the only feedback is the "Parolele nu coincid." status after a click. The box also comes pre-filled from SecureStore when "Ține-mă minte" was used, so the user cannot even confirm which saved password is being sent.

I will put a small clickable label, in the same colour as the switch links, at the right end of the password caption row: x 220, width 120, on the caption's y. On the sign-in panel that row is y 64. On the register panel it is y 192, the "Parolă" caption. The input wrapper starts 22 pixels lower, so the label does not cover it, and the "Ține-mă minte" box at y 134 keeps its place. I am not using a second ModernCheckBox. I only know it has Text, Checked, Location and AutoSize, while a Label with a Click handler is already how MakeSwitchLink works in this file. A Label also cannot take focus, so Enter keeps reaching the form's KeyPreview handler and still submits.

The helper takes the panel, the caption row and the boxes it controls. The register call passes both _txtRegPassword and _txtRegConfirm, so one click reveals the pair and the user can compare them. The click reads the first box's state and sets every box to the opposite. It also flips the label text between "Arată parola" and "Ascunde parola". So for a sign-in page where the user typed "secret1", the box shows dots today. After one click it shows "secret1" and the label reads "Ascunde parola". A second click restores the dots and "Arată parola".

There is one edge case. RegisterAsync copies the new password into _txtPassword and then calls ShowMode(false) when activation is pending. A revealed state should not carry over to the other page, and it should not stay on after a mode switch. So each helper call also records a reset action in a list field. ShowMode runs those actions first, putting every box back to UseSystemPasswordChar = true and the label back to "Arată parola". The constructor ends with ShowMode(false), which runs after the list is filled. That is harmless, because the boxes already start hidden.

Callers are unaffected. The constructor signature, the field captions, the status texts and the stored credentials stay as they are. Existing sign-in tests still create the form and fill the same boxes. A new test should check four things. A click on the register page's link clears UseSystemPasswordChar on both register boxes together, and leaves _txtPassword hidden. A second click hides them again. Switching modes through ShowMode restores the dots and the label text.

@@ -29,6 +29,7 @@
     private readonly LoadingOverlay _overlay;
     private bool _registerMode;
     private bool _busy;
+    private readonly List<Action> _hidePasswords = new();
 
     public LoginForm()
     {
@@ -67,6 +68,7 @@
         _pnlSignIn = new Panel { Location = new Point(30, 196), Size = new Size(340, 256), BackColor = Theme.BgDark };
         _txtId = AddField(_pnlSignIn, "Bubu ID sau e-mail", 0, false);
         _txtPassword = AddField(_pnlSignIn, "Parolă", 64, true);
+        AddRevealLink(_pnlSignIn, 64, _txtPassword);
         _chkRemember = new ModernCheckBox { Text = "Ține-mă minte", Location = new Point(0, 134), AutoSize = true };
         _pnlSignIn.Controls.Add(_chkRemember);
         var btnSignIn = IconButton.CreatePrimary(Icons.Forward, "Conectare", 340, 40);
@@ -82,6 +84,7 @@
         _txtRegEmail = AddField(_pnlRegister, "E-mail", 128, false);
         _txtRegPassword = AddField(_pnlRegister, "Parolă", 192, true);
         _txtRegConfirm = AddField(_pnlRegister, "Confirmă parola", 256, true);
+        AddRevealLink(_pnlRegister, 192, _txtRegPassword, _txtRegConfirm);
         var btnRegister = IconButton.CreatePrimary(Icons.Add, "Creează cont", 340, 40);
         btnRegister.Location = new Point(0, 326);
         btnRegister.Click += async (_, _) => await RegisterAsync();
@@ -146,8 +149,35 @@
         return link;
     }
 
+    /// <summary>
+    /// Adds a "show password" link on the caption row; it reveals or hides all given boxes together.
+    /// </summary>
+    private void AddRevealLink(Panel host, int y, params TextBox[] boxes)
+    {
+        var link = new Label
+        {
+            Text = "Arată parola", Location = new Point(220, y), Size = new Size(120, 18), Cursor = Cursors.Hand,
+            TextAlign = ContentAlignment.MiddleRight, ForeColor = Theme.PurpleLight,
+            Font = new Font("Segoe UI", 8.5f),
+        };
+        link.Click += (_, _) =>
+        {
+            bool reveal = boxes[0].UseSystemPasswordChar;
+            foreach (var box in boxes) box.UseSystemPasswordChar = !reveal;
+            link.Text = reveal ? "Ascunde parola" : "Arată parola";
+        };
+        _hidePasswords.Add(() =>
+        {
+            foreach (var box in boxes) box.UseSystemPasswordChar = true;
+            link.Text = "Arată parola";
+        });
+        host.Controls.Add(link);
+    }
+
     private void ShowMode(bool register)
     {
+        // Switching pages hides any revealed password again.
+        foreach (var hide in _hidePasswords) hide();
         _registerMode = register;
         _pnlSignIn.Visible = !register;
         _pnlRegister.Visible = register;
